The opposing archer's setup and string drawing repeat themselves. Start assigns the reload timer, fire time and aim angle, and CreateNew then assigns all three again straight away. The string drawing looks up the same nock child and the same LineRenderer components over and over. The code should be shorter and easier to read while the rig, the clamp and both string lines behave exactly as they do now.

Start sets mStartTime to 0, draws mFireTime from UnityEngine.Random.Range(-30,-50) and calls CreateNew. It then sets mOppAng to 225. CreateNew already sets mStartTime to 0, draws mFireTime again from Range(-50,-30) and sets mOppAng to 225. So the first mFireTime value is overwritten before anything reads it. Its arguments are even written in the reverse order from the one in CreateNew. The mOppAng line after the call writes the value CreateNew has just written. Only mDieCnt=0 does anything in Start beyond the call. Dropping the three redundant lines leaves CreateNew as the one place that defines a fresh shot state. The only side effect is one fewer draw from Unity's random generator, and that value was never used.

DrawDhanushRassi reaches mDhanush.transform.GetChild(1) six times. It also calls GetComponent<LineRenderer>() three times on each line object. The two blocks that configure mLine1 and mLine2 are identical apart from their endpoints. I want local references to the bow transform and the nock, plus a small method that takes a line object and its two endpoints. That method sets the width multiplier of 0.02 and both positions in the same order as now. The calls run mLine1 first and then mLine2, as today. I thought about caching the LineRenderers in fields set in Start. That would touch more of the file for no real gain, so a local inside the helper is enough.

The draw-back clamp is the subtle part. Today it writes pos.x = -mKhicha to the nock's localPosition and reads it back. If that x is below child 4's local x, it writes pos.x again with child 4's value. The net result is pos.x = max(-mKhicha, child4.x), written once. pos.y is never assigned and stays 0 either way. Mathf.Max gives the same value in one assignment, and pos.x ends with the same contents as before, so nothing else that reads pos sees a difference. The existing comment about the clamp still holds, and I keep it next to the new line.

Two examples. Take mKhicha = 0.114, its reset value, with child 4 at local x -0.3. Today the nock lands at x -0.114, which is not below -0.3, so no clamp happens. The new code computes max(-0.114, -0.3) = -0.114, the same result. Now take mKhicha = 0.5, pulled hard by the shooter. Today the nock goes to -0.5, is found below -0.3 and is moved to -0.3. The new code computes max(-0.5, -0.3) = -0.3 directly. In the shooting branch the nock still snaps to child 3's world position, and both lines still end at the nock.

The isKill rotation guard and the mIsShoot branch keep their conditions. The public fields that AiShoot and ArrowCollision read and write keep their names and meaning. A play-mode check should compare the nock's localPosition and both LineRenderer endpoints for a light and a heavy pull, before and after. It should also confirm that a freshly started archer still begins at angle 225 with mFireTime between -50 and -31.

@@ -27,10 +27,7 @@
 		mLine1=mDhanush.transform.GetChild(0).gameObject;
 		mLine2=mDhanush.transform.GetChild(2).gameObject;
 
-		mStartTime=0;
-		mFireTime=UnityEngine.Random.Range(-30,-50);
 		CreateNew();
-		mOppAng=225;
 		mDieCnt=0;
 	}
 	void FixedUpdate()
@@ -57,34 +54,33 @@
 	Vector2 pos;
 	void DrawDhanushRassi()
 	{
+		Transform bow=mDhanush.transform;
+		Transform nock=bow.GetChild(1);
 		if(!isKill)
 		{
 			transform.GetChild(2).transform.rotation=Quaternion.AngleAxis(mOppAng,Vector3.forward);
-			mDhanush.transform.rotation=Quaternion.AngleAxis(mOppAng,Vector3.forward);
+			bow.rotation=Quaternion.AngleAxis(mOppAng,Vector3.forward);
 		}
 		if(!mIsShoot)
 		{
-			pos.x=-mKhicha;
-			mDhanush.transform.GetChild(1).transform.localPosition=pos;
 			// Clamps the nock so it is never drawn further back than child 4's local x.
-			if(mDhanush.transform.GetChild(1).transform.localPosition.x<mDhanush.transform.GetChild(4).transform.localPosition.x)
-			{
-				pos.x=mDhanush.transform.GetChild(4).transform.localPosition.x;
-				mDhanush.transform.GetChild(1).transform.localPosition=pos;
-			}
+			pos.x=Mathf.Max(-mKhicha,bow.GetChild(4).localPosition.x);
+			nock.localPosition=pos;
 		}
 		else
 		{
 			// While shooting, the nock sits at child 3, so both lines end there.
-			mDhanush.transform.GetChild(1).transform.position=mDhanush.transform.GetChild(3).position;
+			nock.position=bow.GetChild(3).position;
 		}
-		mLine1.GetComponent<LineRenderer>().widthMultiplier=0.02f;
-		mLine1.GetComponent<LineRenderer>().SetPosition(0,mDhanush.transform.GetChild(0).position);
-		mLine1.GetComponent<LineRenderer>().SetPosition(1,mDhanush.transform.GetChild(1).position);
-
-		mLine2.GetComponent<LineRenderer>().widthMultiplier=0.02f;
-		mLine2.GetComponent<LineRenderer>().SetPosition(0,mDhanush.transform.GetChild(1).position);
-		mLine2.GetComponent<LineRenderer>().SetPosition(1,mDhanush.transform.GetChild(2).position);
+		DrawString(mLine1,bow.GetChild(0).position,nock.position);
+		DrawString(mLine2,nock.position,bow.GetChild(2).position);
+	}
+	void DrawString(GameObject line,Vector3 from,Vector3 to)
+	{
+		LineRenderer rassi=line.GetComponent<LineRenderer>();
+		rassi.widthMultiplier=0.02f;
+		rassi.SetPosition(0,from);
+		rassi.SetPosition(1,to);
 	}
 	void CreateNew()
 	{
